The drive list offered for freeze selection is meant to leave out virtual disks and externally attached drives, but today only drives on a USB disk are left out. A mounted VHD/VHDX image or a FireWire (1394) disk still appears as an ordinary local drive and can be picked for freezing, although it may be gone at the next boot.

Leave those drives out as well, protected or not. The Windows system drive must stay listed when Windows itself runs from a virtual disk. USB drives stay hidden, other drives stay listed, and a listing must still cost only one PowerShell launch.

The summary on GetValidDisks promises two things: virtual disks and other invalid choices are masked, and attached removable disks are stripped out. The lines beneath it keep only part of that promise. The only exclusion inside the loop is a lookup in externalDrives, and that set is filled by a PowerShell pipeline whose filter is BusType -eq 'USB'. A disk on any other bus never reaches the set, whatever kind of disk it is.

A mounted VHD is the clearest gap. Windows normally presents its volume as a fixed drive, so it passes the drive-type test and looks like a local partition. Get-Disk reports its bus as File Backed Virtual, the present filter discards that row, and the letter is offered. An external FireWire disk, whose bus is 1394, gets through in the same way.

This matters because the list exists to choose what gets frozen. An image that is not mounted again after a restart, or a cabled disk that has been unplugged, is a poor target: the choice outlives the drive. I infer that consequence from the purpose of the list, since the freezing itself belongs to IDeepFreezeService.

The smallest remedy would be to widen the PowerShell filter to a few more bus names. I decide against it because the method then still returns bare letters, and the two groups need different treatment. An external disk can go unconditionally, whereas a virtual disk may be the one Windows is running from. A flat set of letters loses the very fact that decision needs.

So I have the query report every lettered partition together with its bus type, and let C# decide. GetDriveBusTypes returns a dictionary from letter to bus type, two static sets name the buses in each group, and IsExcludedDrive applies the rule. The pipeline remains a single command in a single process, so the cost in launches does not change. It does ask for the partitions of every disk and not just the USB ones, which is probably a little more work inside that one process.

The exception for the system drive comes from native VHD boot. On such a machine C: itself sits on a File Backed Virtual disk, and a blanket rule would remove the drive people are most likely to want frozen. I take the system letter from Environment.SystemDirectory and spare that letter in the virtual group only. A system drive on USB is dropped by the present lines, and I leave that as it is, because changing it would be a separate decision.

I choose the bus names conservatively. USB and 1394 form the external group; Virtual and File Backed Virtual form the virtual one. SD and MMC are tempting additions, but soldered eMMC storage in small laptops and tablets can report either of them, so excluding those would hide internal drives. iSCSI stays out too, since a machine can boot from it and keep permanent volumes on it. Storage Spaces volumes are durable local storage and also remain on offer.

Take a machine with C: on NVMe, E: on a USB disk and V: on a mounted VHDX. Under the present pipeline the output is the single line E, the set holds E, and the list shows C and V. Under the new one the output is C|NVMe, E|USB and V|File Backed Virtual. C is in neither group and stays, E matches the external group and goes, and V matches the virtual group, is not the system letter, and goes. The list shows only C.

Now take native boot, with C: on File Backed Virtual and the physical host volume at D: on SATA. Both letters are listed today because neither is USB. With the new rule, C matches the virtual group but equals the system letter, so IsExcludedDrive returns false; D is in neither group. Both stay, which is the same result as before and the one I want.

The output format needs some care. Each line is now a letter, a vertical bar and a bus name, and a bus name may contain spaces, so I split on the bar into at most two parts and trim each. A line without a bar is ignored. The test for one single letter stays, which also discards a partition whose letter comes through as a null character. Both sets and the dictionary compare without regard to case, in keeping with how PowerShell's -eq matches 'USB' now.

A letter missing from the query result is treated as acceptable. With the present set, an unknown letter is simply not contained and the drive is listed; with the dictionary, TryGetValue fails and the drive is likewise listed. That covers a query that yields nothing, and also volumes that have no ordinary partition behind them, such as those on dynamic disks. Reading absence as a reason to hide would catch substituted drive letters too, but at the price of losing legitimate volumes, so I do not go that far.

One effect deserves a check elsewhere. The exclusion runs without looking at protectedDrives, so a mounted image that is already protected disappears from this list just as a protected USB drive does now. If the screen using the list is the only way to release a drive, someone with such a setup may have to release it before updating; that still has to be confirmed. Special handling for protected virtual drives would make the rule harder to explain and would treat them differently from USB drives, so I keep it uniform.

Tests should pin down the decision, because the live query depends on the hardware. The cases worth fixing are USB and 1394 being excluded, File Backed Virtual being excluded for V but kept when V is the system letter, USB being excluded even for the system letter, and an unknown letter being kept. On a real machine, mounting a small VHDX with a letter and opening the list confirms the exact bus text that PowerShell prints. The opening comment of the file also describes a USB-only rule and names the old method, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of drives offered for freeze selection: ready fixed drives other than Z, minus
- * any letter that PowerShell reports as sitting on a USB disk. Each drive is tagged with whether
- * IDeepFreezeService currently lists it as protected. GetValidDisks depends on
- * GetExternalDriveLetters, which starts a PowerShell process, so every listing costs one process
+ * any letter that PowerShell reports as sitting on an external (USB, 1394) or virtual (mounted
+ * VHD/VHDX) disk. The Windows system drive is kept even when it sits on a virtual disk. Each drive
+ * is tagged with whether IDeepFreezeService currently lists it as protected. GetValidDisks depends
+ * on GetDriveBusTypes, which starts a PowerShell process, so every listing costs one process
  * launch.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public class DiskService : IDiskService
     {
+        // 外接总线类型：这些总线上的磁盘随时可能被拔出
+        private static readonly HashSet<string> ExternalBusTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "USB", "1394" };
+
+        // 虚拟总线类型：例如已挂载的 VHD/VHDX 映像
+        // SD and MMC are left out of both sets on purpose: soldered eMMC storage can report either.
+        private static readonly HashSet<string> VirtualBusTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Virtual", "File Backed Virtual" };
+
         private readonly IDeepFreezeService _deepFreezeService;
 
         public DiskService(IDeepFreezeService deepFreezeService)
@@ -27,6 +37,7 @@
 
         /// <summary>
         /// 获取用于展示和选中的盘符列表（屏蔽虚构盘等无效选项，并剥离外挂移动硬盘与光驱）
+        /// 系统盘位于虚拟磁盘（VHD 启动）时仍会保留
         /// </summary>
         public List<DiskItemModel> GetValidDisks()
         {
@@ -35,8 +46,11 @@
             // 获取当前被冻结状态的盘符
             var protectedDrives = _deepFreezeService.GetProtectedDrives();
 
-            // 获取当前被 Windows 判定为外接/可移动的盘符（外围硬盘、其他光盘等）
-            var externalDrives = GetExternalDriveLetters();
+            // 获取各盘符所在磁盘的总线类型，用于识别外接磁盘与虚拟磁盘
+            var driveBusTypes = GetDriveBusTypes();
+
+            // SystemDirectory is a full path, such as C:\Windows\system32.
+            var systemLetter = Environment.SystemDirectory.Substring(0, 1);
 
             // 枚举所有本地固定硬盘（排除 Z 盘）
             var allDrives = DriveInfo.GetDrives().Where(d =>
@@ -49,8 +63,8 @@
                 // Name is the root path, such as D:\, so its first character is the letter.
                 var letter = dInfo.Name.Substring(0, 1).ToUpper();
 
-                // 外接设备直接剥离
-                if (externalDrives.Contains(letter))
+                // 外接设备与虚拟磁盘直接剥离
+                if (IsExcludedDrive(letter, systemLetter, driveBusTypes))
                 {
                     continue; 
                 }
@@ -74,17 +88,39 @@
         }
 
         /// <summary>
-        /// 利用 PowerShell 命令来获取 USB 驱动器盘符列表
+        /// 判断盘符是否因位于外接磁盘或虚拟磁盘而不可选
         /// </summary>
-        private HashSet<string> GetExternalDriveLetters()
+        private static bool IsExcludedDrive(string letter, string systemLetter, Dictionary<string, string> driveBusTypes)
         {
-            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // 查询不到总线类型的盘符按本地磁盘处理
+            string busType;
+            if (!driveBusTypes.TryGetValue(letter, out busType))
+            {
+                return false;
+            }
+
+            if (ExternalBusTypes.Contains(busType))
+            {
+                return true;
+            }
+
+            // Windows can boot natively from a VHD, and then the system drive itself is virtual.
+            return VirtualBusTypes.Contains(busType)
+                && !string.Equals(letter, systemLetter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 利用 PowerShell 命令来获取各盘符所在磁盘的总线类型（键为盘符，值为总线类型）
+        /// </summary>
+        private Dictionary<string, string> GetDriveBusTypes()
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 var psi = new ProcessStartInfo
                 {
                     FileName = "powershell",
-                    Arguments = "-NoProfile -Command \"Get-Disk | Where-Object BusType -eq 'USB' | Get-Partition | Where-Object { $_.DriveLetter } | Select-Object -ExpandProperty DriveLetter\"",
+                    Arguments = "-NoProfile -Command \"Get-Disk | ForEach-Object { $bus = $_.BusType; $_ | Get-Partition | Where-Object { $_.DriveLetter } | ForEach-Object { [string]$_.DriveLetter + '|' + $bus } }\"",
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
@@ -102,11 +138,18 @@
                         var lines = output.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var line in lines)
                         {
-                            var trimmed = line.Trim().ToUpper();
+                            // 每行格式为 "盘符|总线类型"，例如 E|USB
+                            var parts = line.Split(new[] { '|' }, 2);
+                            if (parts.Length != 2)
+                            {
+                                continue;
+                            }
+
+                            var letter = parts[0].Trim().ToUpper();
                             // 仅需要 A-Z 核对
-                            if (trimmed.Length == 1 && char.IsLetter(trimmed[0]))
+                            if (letter.Length == 1 && char.IsLetter(letter[0]))
                             {
-                                result.Add(trimmed);
+                                result[letter] = parts[1].Trim();
                             }
                         }
                     }
